In the slab, strut and raker checks, several required quantities (horizontal spacing on all three, plus raker length and prestress) have their presence tested twice. One test reports a missing value, then a separate inverse test guards the zero or sign rule. The two tests must be kept exact opposites by hand, and the nesting hides that a quantity gets at most one finding. Make each of these quantities read as a single decision: undefined, forbidden or fine. Every issue reported today must stay the same in category, severity, label, message, element and order.

Five quantities share one awkward shape here: the slab, strut and raker horizontal spacings, the raker length and the raker prestress. Each has a block that files an UndefinedValue issue when nothing is set. Then comes a second, free-standing block that asks the opposite question with a null-conditional, such as `strut.HorizontalSpacing?.Value != null`. Inside that sits a third condition carrying the real rule. The rule itself is one short comparison, yet it takes two levels of nesting and a repeated presence test to reach it.

Nothing is wrong in the results today. The weakness is that mutual exclusion depends on two conditions being exact complements, and nothing in the structure says so. The strut makes this plain: a comment has to explain that the null-conditional test at the next check keeps the two spacing findings apart. The slab has a similar comment promising an element gets a missing-value issue or a zero-spacing issue, never both. If someone later adjusts one presence condition and forgets the other, both comments quietly become untrue, and a field could be reported twice or not at all.

The language already has a construct for "at most one of these", so I want to chain the value rule to the missing-value branch with `else if`. The strut's first condition is `strut.HorizontalSpacing == null || strut.HorizontalSpacing.Value == null`. When that is false, the wrapper exists and its value is set, which is precisely what the second test establishes again. The chained branch can therefore read `strut.HorizontalSpacing.Value == 0` directly, with no null-conditional and no extra level.

That argument holds only where the first condition covers both the wrapper and its inner value. If a field tested only the inner value, or only the wrapper, the chain would not carry the same guarantee, so the two-part form is the thing to confirm for each of the five before relying on it. The strut spells it out, and the null-conditional on the other four suggests their authors had the same two cases in mind: an absent quantity and a quantity with no value.

A strut with an undefined spacing shows the equivalence. Under the present lines the first block adds one CriticalError under MissingValue with the UndefinedValue message. The second block then evaluates `strut.HorizontalSpacing?.Value != null`, finds it false and adds nothing. Under the new lines the first branch adds that same issue and the `else if` is never evaluated. With a spacing of 0, the first condition is false both before and after, and the zero rule adds one CriticalError under InvalidValue with the NullValue message. With 0.5 or -1, neither arrangement adds anything.

The raker length is worth a second walk because its comparison is different. A length of -3 passes the presence test today, enters the guarded block, satisfies `raker.Length.Value <= 0` and yields one InvalidValue issue with the InvalidValue message. In the chained form it fails the first condition, meets the same `<= 0` comparison and yields the same issue. A length of 0 goes the same way, and 0.01 produces nothing in either form. The raker prestress uses `< 0`, so 0 stays acceptable there while -1 is rejected. These operators differ on purpose, and I leave each one exactly as it stands.

One alternative is to pull the whole pattern into a shared helper that takes the quantity, a label and a rule. I decide against it for these five. The rules are not uniform: the spacings reject exactly zero, the length rejects zero and below, and the prestress rejects only negatives. The messages vary with them, NullValue for a zero spacing and InvalidValue for the other two. A helper would need a predicate, a message and a label for every call, plus parameter types general enough for every quantity and element. That is more machinery than the duplication it would replace.

A smaller alternative is to drop only the outer guard and write something like `raker.Length?.Value <= 0`, since a comparison against an unset nullable number is simply false. It would probably behave correctly, but it leaves two independent statements and makes exclusivity rest on a subtle property of nullable comparisons. A reader would still have to work out that the two findings cannot both appear. Joining the guard and the rule with `&&` has the same flaw and still repeats the presence test.

Some comments have to move with the code. The strut comment about the null-conditional test would describe something that no longer exists, so it becomes a plain statement that the spacing is either undefined or zero and gets at most one finding. The slab comment about never reporting both is now said by the `else` itself and can go. The remarks that explain the rules, such as a negative slab spacing of -2 adding no issue or a negative prestress using the InvalidValue message, remain useful and stay beside the comparison they describe.

Callers should notice nothing. The section-level check appends each returned list to its own with `AddRange`, so the order of entries within a list matters as much as their content. Within each quantity at most one of the two findings can be added, and the quantities keep their relative positions, so the order cannot shift. Signatures are untouched, and each issue still carries the same slab, strut or raker as its element. The only runtime difference is that the quantity properties are read fewer times, which should be harmless as long as they are ordinary getters.

For tests, I would pin the exclusivity rather than the structure. For each of the five quantities, an unset value should give exactly one issue for that label with the UndefinedValue message, and a forbidden value exactly one with its own message. The absent wrapper and the wrapper with an empty value deserve separate cases wherever the model allows both, because the chain dereferences the wrapper directly. These methods are private, so such cases have to go through whichever public entry point runs the checks.

The boundary values are the other thing to hold: spacing at 0 against -2, length at 0 against 0.01, and prestress at 0 against -1. They would catch a comparison operator altered by accident while its block changes depth, which is the most realistic slip in work of this kind. A combined case, say a raker with an undefined length and a zero spacing, would also confirm that a finding on one quantity does not suppress another, since each chain has to end with its own field.

@@ -63,20 +63,14 @@
                                                             ModelCheckerRes.UndefinedValue, slab);
                 issues.Add(issue);
             }
-
-            // The zero check runs only when a value exists, so an element gets either a
-            // missing-value issue or a zero-spacing issue for this field, never both.
-            if (slab.HorizontalSpacing?.Value != null)
+            else if (slab.HorizontalSpacing.Value == 0)
             {
                 // Only an exact zero matches, so a negative spacing such as -2 adds no issue here.
-                if (slab.HorizontalSpacing.Value == 0)
-                {
-                    // Zero is reported under InvalidValue with the NullValue message, which tells
-                    // it apart from the undefined case above.
-                    ModelCheckIssue issue = new ModelCheckIssue(IssueCategoryEnum.InvalidValue, IssueLevelEnum.CriticalError, ModelCheckerRes.Slab_HorizontalSpacing,
-                                                             ModelCheckerRes.NullValue, slab);
-                    issues.Add(issue);
-                }
+                // Zero is reported under InvalidValue with the NullValue message, which tells
+                // it apart from the undefined case above.
+                ModelCheckIssue issue = new ModelCheckIssue(IssueCategoryEnum.InvalidValue, IssueLevelEnum.CriticalError, ModelCheckerRes.Slab_HorizontalSpacing,
+                                                         ModelCheckerRes.NullValue, slab);
+                issues.Add(issue);
             }
 
             // A slab yields at most three issues: the axis warning, the percentage range and one
@@ -102,24 +96,20 @@
                 issues.Add(issue);
             }
 
-            // The null-conditional test at the next check makes these two spacing checks mutually
-            // exclusive for one strut.
+            // A faulty spacing is either undefined or zero, so one strut gets at most one spacing
+            // finding.
             if (strut.HorizontalSpacing == null || strut.HorizontalSpacing.Value == null)
             {
                 ModelCheckIssue issue = new ModelCheckIssue(IssueCategoryEnum.MissingValue, IssueLevelEnum.CriticalError, ModelCheckerRes.Strut_HorizontalSpacing,
                                                             ModelCheckerRes.UndefinedValue, strut);
                 issues.Add(issue);
             }
-
-            if (strut.HorizontalSpacing?.Value != null)
+            else if (strut.HorizontalSpacing.Value == 0)
             {
                 // Example: a spacing of 0 gives one CriticalError, while 0.5 or -1 gives none.
-                if (strut.HorizontalSpacing.Value == 0)
-                {
-                    ModelCheckIssue issue = new ModelCheckIssue(IssueCategoryEnum.InvalidValue, IssueLevelEnum.CriticalError, ModelCheckerRes.Strut_HorizontalSpacing,
-                                                             ModelCheckerRes.NullValue, strut);
-                    issues.Add(issue);
-                }
+                ModelCheckIssue issue = new ModelCheckIssue(IssueCategoryEnum.InvalidValue, IssueLevelEnum.CriticalError, ModelCheckerRes.Strut_HorizontalSpacing,
+                                                         ModelCheckerRes.NullValue, strut);
+                issues.Add(issue);
             }
 
             // Strut prestress is checked only for presence, so any defined value, including a
@@ -164,19 +154,15 @@
                                                             ModelCheckerRes.UndefinedValue, raker);
                 issues.Add(issue);
             }
-
-            if (raker.Length?.Value != null)
+            else if (raker.Length.Value <= 0)
             {
                 // Length must be strictly positive, so both zero and negative lengths are
                 // rejected.
-                if (raker.Length.Value <= 0)
-                {
-                    // For example, a length of 0 or -3 gives this InvalidValue issue, while 0.01
-                    // passes.
-                    ModelCheckIssue issue = new ModelCheckIssue(IssueCategoryEnum.InvalidValue, IssueLevelEnum.CriticalError, ModelCheckerRes.Raker_Lenght,
-                                                             ModelCheckerRes.InvalidValue, raker);
-                    issues.Add(issue);
-                }
+                // For example, a length of 0 or -3 gives this InvalidValue issue, while 0.01
+                // passes.
+                ModelCheckIssue issue = new ModelCheckIssue(IssueCategoryEnum.InvalidValue, IssueLevelEnum.CriticalError, ModelCheckerRes.Raker_Lenght,
+                                                         ModelCheckerRes.InvalidValue, raker);
+                issues.Add(issue);
             }
 
             // Presence and sign are separate steps; an unset prestress gets only this issue and
@@ -187,18 +173,14 @@
                                                             ModelCheckerRes.UndefinedValue, raker);
                 issues.Add(issue);
             }
-
-            if (raker.PreStress?.Value != null)
+            else if (raker.PreStress.Value < 0)
             {
                 // Prestress may be zero; only a negative value is rejected.
-                if (raker.PreStress.Value < 0)
-                {
-                    // A negative prestress uses the InvalidValue message, as the length check
-                    // does, rather than the NullValue message used for zero spacing.
-                    ModelCheckIssue issue = new ModelCheckIssue(IssueCategoryEnum.InvalidValue, IssueLevelEnum.CriticalError, ModelCheckerRes.Raker_PreStress,
-                                                             ModelCheckerRes.InvalidValue, raker);
-                    issues.Add(issue);
-                }
+                // A negative prestress uses the InvalidValue message, as the length check
+                // does, rather than the NullValue message used for zero spacing.
+                ModelCheckIssue issue = new ModelCheckIssue(IssueCategoryEnum.InvalidValue, IssueLevelEnum.CriticalError, ModelCheckerRes.Raker_PreStress,
+                                                         ModelCheckerRes.InvalidValue, raker);
+                issues.Add(issue);
             }
 
             // The angle is checked only for presence; no range is enforced here.
@@ -221,18 +203,14 @@
                                                             ModelCheckerRes.UndefinedValue, raker);
                 issues.Add(issue);
             }
-
-            if (raker.HorizontalSpacing?.Value != null)
+            else if (raker.HorizontalSpacing.Value == 0)
             {
                 // Only a spacing of exactly zero is rejected here.
-                if (raker.HorizontalSpacing.Value == 0)
-                {
-                    // A zero spacing uses the NullValue message, matching the slab and strut zero
-                    // checks.
-                    ModelCheckIssue issue = new ModelCheckIssue(IssueCategoryEnum.InvalidValue, IssueLevelEnum.CriticalError, ModelCheckerRes.Raker_HorizontalSpacing,
-                                                             ModelCheckerRes.NullValue, raker);
-                    issues.Add(issue);
-                }
+                // A zero spacing uses the NullValue message, matching the slab and strut zero
+                // checks.
+                ModelCheckIssue issue = new ModelCheckIssue(IssueCategoryEnum.InvalidValue, IssueLevelEnum.CriticalError, ModelCheckerRes.Raker_HorizontalSpacing,
+                                                         ModelCheckerRes.NullValue, raker);
+                issues.Add(issue);
             }
 
             // waler
